Code that only reads from the database has to accept a full IDatabaseTransaction today. Helpers such as MetaProvider.IsNeedRefresh, which just need a few query results, are handed an object that can also start and roll back transactions, change data and be disposed, and nothing in their signature says they do none of that. Please give reading code a narrower contract it can ask for, covering the result-returning queries, the database name and whether the object is already disposed. Any transaction must be usable there directly, and existing callers of IDatabaseTransaction must keep working unchanged.

IDatabaseTransaction is one flat interface. The members that return data, from FillDataTableFromQuery to GetDataReaderFromQuery, sit directly between Rollback and ExecuteQuery, and the only base is IDisposable. Whoever wants a single scalar therefore receives Start, Rollback, ExecuteQuery, DoBulkCopy and Dispose along with it. The compiler has no way to tell a borrower that reads from an owner that controls the transaction.

This matters in the code that uses the interface. MetaProvider.IsNeedRefresh and MetaFilter.GetMetaFilterFromDatabase both take an IDatabaseTransaction, and the calls I know of in those classes are reads such as GetScalarFromQuery and GetDataRowFromQuery. A reader of those signatures has to go through the bodies to learn whether the caller's transaction is still intact afterwards. A type that says so is worth more than a comment at each method.

I split the reading members into a base interface, IDatabaseQueries, and let IDatabaseTransaction inherit it together with IDisposable. Inheritance gives the direction I want: every transaction converts implicitly to the narrow type, while going back takes a deliberate cast. A wrapper object that forwards the queries would also hide the rest, but it would need its own implementation and an allocation at each hand-over. Declaring the reads in both interfaces is worse, because the two lists could drift apart and calls through the derived one would hide the inherited members.

The moved group is the six result-returning methods plus GetDatabaseName, which gives back a string and takes nothing. I also move IsDisposed. The narrow type deliberately does not extend IDisposable, so its holder never ends the object's life, and such a holder has good reason to ask whether the owner already has. CommandTimeout stays behind because it has a setter, and a borrower that changes it would alter how the owner's later queries behave. IsValid stays beside InTransaction and IsExplicitTransactionStarted, since its declaration does not tell me that it concerns anything but the transaction.

Two calls show the effect. With a parameter TRN of type IDatabaseTransaction, TRN.Rollback() compiles in a method that is meant only to read. If that parameter is declared as IDatabaseQueries, the same line is a compile error, because the type has no such member, while TRN.GetScalarFromQuery(query) still compiles and returns object. On the other side, SourceValidatorClass calls tran.GetDataTableFromQuery(sqlTable, "ObjectXML", inputXml.ToString()). Member lookup on an interface includes its base interfaces, so this binds to the same signature with the same two values in the params array, and a DataTable comes back as before.

The narrow type is not a security or correctness barrier, and its summary should say so. GetDataTableFromQuery accepts any text, so a statement that modifies rows can still be passed through it, and nothing here inspects the query. What the type removes is the dedicated ways to change data and to steer the transaction. FillDataTableFromQuery belongs with the reads even though it writes into something, because what it fills is the caller's in-memory DataTable. GetDataReaderFromQuery keeps its remark that the caller must dispose the result; that duty concerns the reader, not the object that produced it.

The documentation has to follow the split. The present summary, saying that query methods take a text followed by parameter objects, describes the moved members, so it goes with them. It is also true of ExecuteQuery, which remains on the transaction, so the transaction's new summary repeats the rule for that method. The remarks on the moved methods, including the one about no rows giving null and more than one row throwing, keep their wording and their place relative to the methods, since no behaviour changes.

Implementing classes need one check. A class that implements these members as ordinary public methods satisfies the inherited interface without being touched. A class that implements one explicitly, written as IDatabaseTransaction.GetDatabaseName for instance, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementations are probably public, but that still has to be confirmed by building every project that uses this assembly, and those projects should be rebuilt together with it anyway. Code that lists the interface's methods by reflection would also have to look at the base interface; I consider that unlikely here.

There is no runtime logic to exercise, so the useful checks happen at compile time. A small test can pass a transaction to a method taking IDatabaseQueries, run a scalar query through it and compare the result with the same query issued on the transaction itself. A second one can assert that IDatabaseQueries is assignable from IDatabaseTransaction and that IDisposable is not assignable from IDatabaseQueries, which pins down that a borrower cannot dispose what it was lent. I leave the signatures of the existing helpers alone; each can switch to the narrower type when someone next works on it.

@@ -6,26 +6,14 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Query methods take a query text followed by parameter objects for it.
+    /// The reading side of a database transaction. Query methods take a query text followed by parameter objects for it.
+    /// Code that only needs results should ask for this interface instead of IDatabaseTransaction: it can't start or
+    /// roll back a transaction, has no methods made for changing data and doesn't let the borrower dispose the object.
+    /// WARNING: The query text itself isn't checked, so it's up to the caller to pass only queries that read.
     /// </summary>
-    public interface IDatabaseTransaction : IDisposable {
-        int CommandTimeout              { get; set; }   // CommandTimeout is the time (in seconds) for a query should execute inside a SQL server before it's aborted and an exception is thrown
-        bool IsValid                    { get; }
-        bool InTransaction              { get; }
-        bool IsExplicitTransactionStarted { get; }      // True if instance "IsStarted" (Start() was called after the creation of Transaction). False for 'implicit' transactions
+    public interface IDatabaseQueries {
         bool IsDisposed                 { get; }
 
-        void Start();
-        // WARNING:
-        // Important note: If the Transactions isn't "sliding" then after Commit is called Transaction remains started and therefore changes isn't commited until Commit is
-        // called second time.
-        // If the Transaction is "sliding" then after Commit is called the transaction is closed and a new one is started instead.
-        void Commit();
-        /// <summary>
-        /// The action receives this transaction and runs after a commit.
-        /// </summary>
-        void ScheduleActionAfterCommit(Action<IDatabaseTransaction> scheduledAction);
-        void Rollback();
         /// <summary>
         /// Returns a row count for the filled table.
         /// </summary>
@@ -40,6 +28,31 @@
         /// The caller must dispose the result, which also disposes the command behind the reader.
         /// </summary>
         TeDbDataReader GetDataReaderFromQuery(string query, params object[] parameters);
+
+        string GetDatabaseName();
+    }
+
+    /// <summary>
+    /// Adds transaction control and the methods that change data to the queries of IDatabaseQueries.
+    /// ExecuteQuery takes its query text and parameter objects the same way as the methods there.
+    /// </summary>
+    public interface IDatabaseTransaction : IDatabaseQueries, IDisposable {
+        int CommandTimeout              { get; set; }   // CommandTimeout is the time (in seconds) for a query should execute inside a SQL server before it's aborted and an exception is thrown
+        bool IsValid                    { get; }
+        bool InTransaction              { get; }
+        bool IsExplicitTransactionStarted { get; }      // True if instance "IsStarted" (Start() was called after the creation of Transaction). False for 'implicit' transactions
+
+        void Start();
+        // WARNING:
+        // Important note: If the Transactions isn't "sliding" then after Commit is called Transaction remains started and therefore changes isn't commited until Commit is
+        // called second time.
+        // If the Transaction is "sliding" then after Commit is called the transaction is closed and a new one is started instead.
+        void Commit();
+        /// <summary>
+        /// The action receives this transaction and runs after a commit.
+        /// </summary>
+        void ScheduleActionAfterCommit(Action<IDatabaseTransaction> scheduledAction);
+        void Rollback();
         int ExecuteQuery(string query, params object[] parameters);
         /// <summary>
         /// WARNING: Commits the transaction even if 'Start' was called. This is for Sqlite or SqlServer optimization where too long transactions are forbidden, like 'CREATE index ...'.
@@ -77,7 +90,5 @@
         /// Copies every row of the table into the destination table in one operation.
         /// </summary>
         void DoBulkCopy(string destinationTableName, DataTable table);
-
-        string GetDatabaseName();
     }
 }
